The update self-test captures only two screenshots, for the available and ready states. It checks the dialog's status line only once, right after the first check. Every later outcome goes unchecked on screen: a cancelled download, a corrupt or truncated payload, and the "already current" result. The updater's state is asserted for each, but the dialog the player actually sees is not.

A dialog that keeps showing stale status text, or offers an install button for an unverified file, would therefore pass. Each of these outcomes should be verified as rendered in the open dialog, and each should leave a screenshot for visual review.

Exercise drives the real update dialog. The only place it compares on-screen text with the updater is the check right after the first "Update check" click, which requires Text("Update status").text to equal updater.Status. Screenshots exist only for update-available.png and update-ready.png. Every later scenario checks updater.State, Progress, InstallerPath, fixture counters and leftover partial files, but nothing about what the dialog displays. Those scenarios are the cancel, the corrupted same-size payload, the truncated payload and the same-version check. Failure paths are where a dialog most easily goes stale. The updater can switch to Failed with a size message while the label still shows download progress, and no check would catch it.

I want one small reusable helper rather than copying the comparison into each scenario. It first awaits a short Task.Delay(80). That is the same 80 ms the busy-gate steps already use to let an open dialog refresh. Without it, a check made on the continuation right after Wait returns could race the dialog's own refresh. The helper then reads the visible "Update status" Text and requires it to exist and to equal updater.Status. Next it checks install-button visibility against an expected flag passed in by the caller. Last, it saves a screenshot named update-<name>.png under GameStorage.Root and waits 100 ms, which is the existing capture pattern.

I use Check rather than Require. A wrong rendering is a real failure and makes the exit code 1 through the sticky failed flag. It does not leave the updater in a broken state, though, so the remaining scenarios should still run and report.

The install-button expectation comes from what the run already asserts. In the ready state the dialog "replaces download with the explicit install action", so install is offered there. Available, Failed and Current carry no verified file, so no install button should be visible. For the corrupt case the existing check already requires InstallerPath == null. Showing an install action next to that would be exactly the kind of UI inconsistency this test should pin down.

I call the helper in five spots. In the ready state it replaces the bare update-ready.png capture, so that file name is kept and the status check is added. It also runs after the cancel check ("canceled"), the corrupt-payload check ("corrupt"), the truncated-payload check ("size-rejected") and the same-version check ("current"). The dialog is probably still open at each of these. Available opens it, and nothing in those scenarios clicks "Update close" before the next Available reopens it. The same-version check follows the portable Ready sequence, and the run does not close the dialog again until the very end.

I deliberately leave out the launch-failure point. The install click may hide or change the dialog while launching, and asserting there could introduce a false failure unrelated to rendering.

Take the truncated scenario as an example. Today it passes when updater.State == GameUpdateState.Failed and updater.Status contains "サイズ", whatever the dialog shows. With the helper, the visible "Update status" text must equal that same status string, the "Update install" button must be absent, and update-size-rejected.png is written. For the cancel scenario, the state is Available with Progress 0. The label must now show the updater's post-cancel status rather than leftover download text, and update-canceled.png is produced.

Nothing existing is loosened. Every current check stays as written, and the ready screenshot keeps its name, so anything collecting update-available.png and update-ready.png still finds them. The only visible differences are extra PASS/FAIL lines in the report, four new PNG files beside it, and a total of roughly 180 ms more per call. After each of the four new calls, the next scenario starts from a freshly installed fixture, so that time is harmless.

@@ -84,6 +84,19 @@
         /// silently clicked.
         /// </summary>
         void Click(string name) { var button = Button(name); Require(button && button.interactable, name + " is an actionable native button"); button.onClick.Invoke(); }
+        /// <summary>
+        /// Gives the already-open update dialog the same 80 ms the busy-gate steps use to refresh,
+        /// then checks that its visible status line shows exactly the updater's status and that an
+        /// install action is shown only when one is expected. A screenshot of the state is saved
+        /// beside the report so every outcome the run reaches can be reviewed visually.
+        /// </summary>
+        async Task Rendered(string state, string screenshot, bool installOffered) {
+            await Task.Delay(80);
+            var status = Text("Update status");
+            Check(status && status.text == updater.Status, "native dialog status line matches the updater after " + state);
+            Check((bool)Button("Update install") == installOffered, "native dialog offers install only for a verified download after " + state);
+            ScreenCapture.CaptureScreenshot(Path.Combine(GameStorage.Root, "update-" + screenshot + ".png")); await Task.Delay(100);
+        }
 
         /// <summary>
         /// Lowercase hex SHA-256 without dashes, 64 characters, which is the form the manifests
@@ -196,7 +209,7 @@
             Check(GameUpdater.VerifyFile(updater.InstallerPath, updater.Release) && updater.Progress == 1 && first.launches == 0, "full streamed bytes match size and SHA256 and do not run automatically");
             app.UI.OpenUpdateDialog();
             Check(Button("Update install") && Button("Update install").interactable && !Button("Update download"), "verified state replaces download with the explicit install action");
-            ScreenCapture.CaptureScreenshot(Path.Combine(GameStorage.Root, "update-ready.png")); await Task.Delay(100);
+            await Rendered("a verified download", "ready", true);
             // The 80 ms delay lets the already-open dialog refresh its install button from the new
             // Busy value.
             app.Busy = true; await Task.Delay(80);
@@ -218,6 +231,7 @@
             Click("Update cancel");
             await Wait(() => updater.State != GameUpdateState.Downloading, "cancel returns control promptly");
             Check(updater.State == GameUpdateState.Available && updater.Progress == 0 && canceled.launches == 0 && !Directory.GetFiles(Path.Combine(GameStorage.Root, "UpdateFixtures"), "*.partial").Any(), "cancel deletes only the partial update and permits retry");
+            await Rendered("a canceled download", "canceled", false);
             // Cloning keeps the shared bytes intact. XOR with 93 changes byte 5 but keeps the
             // length, so only the hash can disagree with the manifest built from the original
             // bytes.
@@ -225,12 +239,14 @@
             await Available(corrupted); Click("Update download");
             await Wait(() => updater.State != GameUpdateState.Downloading, "corrupted fixture finishes verification");
             Check(updater.State == GameUpdateState.Failed && updater.InstallerPath == null && !Directory.GetFiles(Path.Combine(GameStorage.Root, "UpdateFixtures"), "*.partial").Any(), "corrupt same-size payload never becomes executable and its partial file is removed");
+            await Rendered("a corrupt payload", "corrupt", false);
             // One byte short of the advertised length, 65535 of 65536 bytes, while the hash and
             // size in the manifest still describe the full payload.
             var truncated = Fixture(bytes); truncated.payload = bytes.Take(bytes.Length - 1).ToArray();
             await Available(truncated); Click("Update download");
             await Wait(() => updater.State != GameUpdateState.Downloading, "truncated transfer terminates");
             Check(updater.State == GameUpdateState.Failed && updater.Status.Contains("サイズ"), "truncated payload is rejected by exact advertised size");
+            await Rendered("a size rejection", "size-rejected", false);
             // One extra byte, 65537 in total, with the chunk size set to that whole length so the
             // excess arrives together with valid data.
             var oversized = Fixture(bytes); oversized.payload = bytes.Concat(new byte[] { 1 }).ToArray(); oversized.chunkSize = bytes.Length + 1;
@@ -277,6 +293,7 @@
             updater.UseFixture(current); updater.CheckNow();
             await Wait(() => updater.State != GameUpdateState.Checking, "same-version check completes");
             Check(updater.State == GameUpdateState.Current && !updater.CanDownload && current.downloads == 0, "current release offers no download or forced downgrade");
+            await Rendered("a same-version check", "current", false);
             var downgrade = Fixture(bytes); downgrade.manifest = Manifest(bytes, "0.16.0"); updater.UseFixture(downgrade); updater.CheckNow();
             await Wait(() => updater.State != GameUpdateState.Checking, "older public release check completes");
             Check(updater.State == GameUpdateState.Current && !updater.CanDownload, "unpublished 2.0.0 candidate correctly treats public 0.16.0 as older");
